An OpcNodeReference can stand wherever a set of references is expected, but the set it supplies only ever holds that one reference. Someone with two or three references for the same purpose has to hand them over one at a time. Let callers join one reference with any number of others and use the result as a single set, with the starting reference first and the rest in the order given. Missing references should be refused at the moment of joining, and later changes to the caller's array must not affect the result. A single reference must behave as it does today.

OpcNodeReference implements IOpcNodeReferenceAware explicitly, and its parameterless EnumerateNodeReferences yields exactly one item, the instance itself. The comment there gives the purpose: one reference can be used anywhere a set is expected. The interface therefore already speaks in sets, while this class can only offer a set of one. The class has nothing on it that turns several finished references into one such set, and that is the gap I want to close.

Elsewhere in the program, a bidirectional reference yields OpcNodeReference instances built from a node or node id, so producing more than one reference through an enumeration is nothing new there. There is also an OpcNodeReferenceCollection, but one of its Add methods takes a source node along with a target id and direction, so it is probably tied to an owning node and not meant as a loose bundle to pass around. Whether it already covers some of this need still has to be checked, but joining references directly from a reference stays useful either way.

I considered letting an OpcNodeReference carry companions and yield them after itself. That would avoid a new type, but it changes what an existing object means: a reference held in one place would start listing more items because somebody joined it in another, and two references joined to each other would need protection from going in circles. Returning a plain IEnumerable of OpcNodeReference is no better, because that is not an IOpcNodeReferenceAware and so cannot go where a single reference goes. A small immutable class, OpcNodeReferenceGroup, returned from a public CombineWith method, leaves the original untouched and implements the same interface. Making the class public and implementing the interface explicitly also means the signature does not depend on how visible the interface itself is.

Take three references a, b and c. Today, enumerating a through the interface gives a and nothing else, so b and c each have to be passed separately. With the new method, a.CombineWith(b, c) returns a group whose enumeration gives a, b, c in that order, while enumerating a itself still gives only a. Calling a.CombineWith() with no arguments gives a group holding just a, which is harmless and spares callers with a variable number of extras a special case.

A null array would otherwise fail only inside the list copy, under a parameter name the caller never used, and a null entry would surface much later, when some consumer walks the group and meets an empty slot. I check both up front, so a.CombineWith(b, null) throws ArgumentNullException naming others before any group exists. The references are copied into a new list and wrapped read-only, so overwriting an element of the array afterwards has no effect on the group. I do not filter duplicates: a.CombineWith(a) lists a twice, because the caller asked for that and dropping it silently would hide a mistake.

The interface also has overloads taking an OpcNodeId and an OpcNode, and for a single reference the enumeration ends without yielding anything. The group should agree with that, not invent its own rule. As the reference that starts the group is always at index 0, both overloads simply hand the argument to that first member. The argument then gets the same treatment as with a lone reference, the result is equally empty, and the rule stays written in one place. Repeating the call for every member would only concatenate empty results.

Tests should pin the order a, b, c, the group of one from an empty call, and the fact that a alone still lists only itself after being joined. They should also cover the immediate exception for a null array and for a null entry, the independence from an array changed after the call, and the empty result from the two overloads with a valid argument. Since the interface is implemented explicitly, those tests have to go through an IOpcNodeReferenceAware variable, just as with a single reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Opc.DaldaNix
@@ -13,6 +14,25 @@
     /// </remarks>
     public class OpcNodeReference : IOpcNodeReferenceAware
     {
+        #region Public methods
+
+        /// <summary>
+        ///     Combines this reference with the specified <paramref name="others" /> into one set of
+        ///     references, which starts with this reference and keeps the order of the others.
+        /// </summary>
+        public OpcNodeReferenceGroup CombineWith(params OpcNodeReference[] others)
+        {
+            if (others == null || Array.IndexOf(others, null) >= 0)
+                throw new ArgumentNullException("others");
+
+            var references = new List<OpcNodeReference> { this };
+            references.AddRange(others);
+
+            return new OpcNodeReferenceGroup(references.AsReadOnly());
+        }
+
+        #endregion
+
         #region IOpcNodeReferenceAware Members
 
         /// <summary>
@@ -26,7 +46,7 @@
         IEnumerable<OpcNodeReference> IOpcNodeReferenceAware.EnumerateNodeReferences()
         {
             // A single reference lists just itself, so it can be used anywhere a set of references
-            // is expected.
+            // is expected. Several references are listed together by the group from CombineWith.
             yield return this;
         }
 
@@ -63,4 +83,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Represents an ordered group of <see cref="OpcNodeReference" /> instances used as one set.
+    /// </summary>
+    public sealed class OpcNodeReferenceGroup : IOpcNodeReferenceAware
+    {
+        private readonly IList<OpcNodeReference> references;
+
+        internal OpcNodeReferenceGroup(IList<OpcNodeReference> references)
+        {
+            this.references = references;
+        }
+
+        IEnumerable<OpcNodeReference> IOpcNodeReferenceAware.EnumerateNodeReferences()
+        {
+            return this.references;
+        }
+
+        // The group is never empty; its first reference decides how a node id or node is handled.
+        IEnumerable<OpcNodeReference> IOpcNodeReferenceAware.EnumerateNodeReferences(OpcNodeId nodeId)
+        {
+            return ((IOpcNodeReferenceAware)this.references[0]).EnumerateNodeReferences(nodeId);
+        }
+
+        IEnumerable<OpcNodeReference> IOpcNodeReferenceAware.EnumerateNodeReferences(OpcNode node)
+        {
+            return ((IOpcNodeReferenceAware)this.references[0]).EnumerateNodeReferences(node);
+        }
+    }
 }
